Building a calculation screen rewrites the shared input prefab itself before each clone: its label text, label height, starting text, text colours and colour block. When the prefab is a project asset, runtime changes in the editor stay on the asset after play mode. Anything else that clones the same prefab also gets whatever the last field left behind. The builder should leave the prefab exactly as authored and apply every per-field setting to the new field only. The fields it returns must look and behave the same as today.

Today InstantiateInput works on the prefab reference itself. The label found in the constructor is the first TextMeshProUGUI under that prefab. Each call writes the translated label text, sets the label's sizeDelta to (0, height), sets input.text to the placeholder, recolours every TextMeshProUGUI under the prefab and replaces the prefab's ColorBlock. Only then does it call Object.Instantiate(input, screen). The clone inherits all of this because it is copied from the just-modified prefab. The method's own summary says so openly: every setting stays on the prefab and carries over until it is overwritten.

Because every call writes every one of these settings again, fields do not actually leak into one another today. The problem is the prefab. calculationInputPrefab is almost certainly a project asset. Writing to an asset's components at runtime in the editor changes the asset, and that change survives leaving play mode. After building the triangle and circle screens, the prefab's label holds the last field's text. Any other spawner of the same prefab starts from that state instead of the authored one. The design is also fragile. If a later parameter is written only in some calls, it silently bleeds into every following field.

The fix is to reverse the order. Instantiate first, then configure the clone. The clone's label is found the same way the constructor finds the prefab's label, with GetComponentInChildren<TextMeshProUGUI>() on the clone. That gives the same hierarchy position, because a clone has the same children in the same order. Text, height, starting text, colours and ColorBlock then go onto the clone, and the prefab is only ever read.

I could keep mutating the prefab and restore its original values after cloning. That would need every touched value saved and put back, and it would still dirty the asset briefly. Styling the clone is simpler and removes the problem entirely. I also considered caching a private runtime copy of the prefab in the constructor and mutating that instead. It would work, but it leaves a hidden live object around, and it keeps the "carries over" design I want to get rid of.

While moving the code, I split the styling into small private static helpers. FormatLabel does the SetText call plus the <sm> to <smallcaps> replacement. ApplyAppearance recolours the texts and rebuilds the ColorBlock. Tint builds one state colour with black or white RGB and the state's own alpha. This replaces five nearly identical lines that each called input.colors twice. ApplyAppearance reads field.colors once into a local, so every alpha, fadeDuration and colorMultiplier comes from one consistent snapshot.

The explicit label.color assignment goes away as a separate line. The label is the first active TextMeshProUGUI under the field, and the loop over GetComponentsInChildren<TextMeshProUGUI>() also visits only active children. So the loop already colours the label with the same AppearanceManager.SetColor(Color.black, Color.white). The resulting colours are unchanged.

Take the angle field as an example, with German texts "<sm><size=30>Winkel</size></sm> α", height 50 and placeholder "". Today the prefab's label becomes "<smallcaps><size=30>Winkel</size></smallcaps> α" with sizeDelta (0, 50), and the clone copies that. With the new lines the clone gets exactly the same label text and sizeDelta (0, 50), while the prefab keeps its authored text and size. After the whole build, the prefab used to end with "<smallcaps><size=30>Bogenmaß</size></smallcaps> x", height 45 and recoloured texts. Now it ends as it started. The placeholder behaves the same way: a call with "90" gives a clone whose text is "90", and the prefab's text is untouched.

Edge cases. The alpha of each ColorBlock state now comes from the clone, which was copied from the untouched prefab. That equals the prefab alpha the old code read, so the alpha is stable from call to call as before. Setting text on the clone right after Instantiate is safe, because Awake has already run on an active clone. Callers probably attach their listeners later, just as they did with the old returned value. The public fields input and label keep their names and still point at the prefab and its label. Their comments now say they are only read. The class summary and the constructor comment need the same correction, since they describe the old mutate-then-clone approach. InstantiateGameobject, SetUpScreen and RefreshLayouts are unaffected.

A test should build both screens the way CalculationManager does. It should then check that the prefab's label text, label sizeDelta, input text and ColorBlock equal their values before the build. It should also check that each returned field has the expected translated label with <smallcaps> tags, the requested height (50 for α, 45 otherwise), the requested starting text and state alphas matching the prefab's. A second check can clone the prefab directly after the build and confirm it still shows the authored label.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays input fields out on one screen by changing a single prefab and cloning it once per field.
+/// Lays input fields out on one screen by cloning a single prefab once per field and styling
+/// each clone; the prefab itself is never changed.
 /// </summary>
 internal class CalculationBuilder {
+    // The prefab and its label are only read; every setting goes onto the clones.
     public TMP_InputField input;
     public TextMeshProUGUI label;
     public Transform screen;
@@ -18,7 +20,8 @@
 
     public CalculationBuilder(TMP_InputField inputPrefab, Transform calculatorScreen, TextMeshProUGUI screenTitle, MonoBehaviour monoBehaviour) {
         input = inputPrefab;
-        // The label is the first TextMeshProUGUI under the prefab.
+        // The label is the first TextMeshProUGUI under the prefab. Each clone finds its own label
+        // the same way.
         label = inputPrefab.GetComponentInChildren<TextMeshProUGUI>();
         screen = calculatorScreen;
         title = screenTitle;
@@ -47,33 +50,21 @@
         behaviour.StartCoroutine(RefreshLayouts());
     }
     /// <summary>
-    /// This edits the prefab itself before cloning it, so each setting stays on the prefab and
-    /// carries over to later clones until it is overwritten.
+    /// Clones the prefab onto the screen and styles only the clone, so the prefab keeps its
+    /// authored state and no setting of one field can reach another.
     /// </summary>
     public TMP_InputField InstantiateInput(string deutsch, string englisch, float height = 45, string placeholder = "") {
-        label.text = LanguageManager.SetText(deutsch, englisch).Replace("<sm>", "<smallcaps>").Replace("</sm>", "</smallcaps>");
-        label.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
-        label.color = AppearanceManager.SetColor(Color.black, Color.white);
+        TMP_InputField clone = Object.Instantiate(input, screen);
+
+        // The clone has the same hierarchy as the prefab, so this is the clone's label.
+        TextMeshProUGUI cloneLabel = clone.GetComponentInChildren<TextMeshProUGUI>();
+        cloneLabel.text = FormatLabel(deutsch, englisch);
+        cloneLabel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
         // The clone starts with this text, for example "90" for γ.
-        input.text = placeholder;
+        clone.text = placeholder;
 
-        foreach (TextMeshProUGUI text in input.GetComponentsInChildren<TextMeshProUGUI>()) {
-            text.color = AppearanceManager.SetColor(Color.black, Color.white);
-        }
-
-        // Only the RGB part follows the appearance; each state keeps the alpha the prefab already
-        // had.
-        input.colors = new ColorBlock() {
-            normalColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.normalColor.a), new Color(1, 1, 1, input.colors.normalColor.a)),
-            highlightedColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.highlightedColor.a), new Color(1, 1, 1, input.colors.highlightedColor.a)),
-            pressedColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.pressedColor.a), new Color(1, 1, 1, input.colors.pressedColor.a)),
-            selectedColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.selectedColor.a), new Color(1, 1, 1, input.colors.selectedColor.a)),
-            disabledColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.disabledColor.a), new Color(1, 1, 1, input.colors.disabledColor.a)),
-            fadeDuration = input.colors.fadeDuration,
-            colorMultiplier = input.colors.colorMultiplier
-        };
-
-        return Object.Instantiate(input, screen);
+        ApplyAppearance(clone);
+        return clone;
     }
 
     public GameObject InstantiateGameobject(GameObject obj) {
@@ -85,4 +76,34 @@
         yield return new WaitForEndOfFrame();
         title.gameObject.SetActive(true);
     }
+
+    private static string FormatLabel(string deutsch, string englisch) {
+        return LanguageManager.SetText(deutsch, englisch).Replace("<sm>", "<smallcaps>").Replace("</sm>", "</smallcaps>");
+    }
+
+    /// <summary>
+    /// Colours every text under the field, the label included, and its colour block.
+    /// </summary>
+    private static void ApplyAppearance(TMP_InputField field) {
+        foreach (TextMeshProUGUI text in field.GetComponentsInChildren<TextMeshProUGUI>()) {
+            text.color = AppearanceManager.SetColor(Color.black, Color.white);
+        }
+
+        // Only the RGB part follows the appearance; each state keeps the alpha the prefab already
+        // had.
+        ColorBlock colors = field.colors;
+        field.colors = new ColorBlock() {
+            normalColor = Tint(colors.normalColor),
+            highlightedColor = Tint(colors.highlightedColor),
+            pressedColor = Tint(colors.pressedColor),
+            selectedColor = Tint(colors.selectedColor),
+            disabledColor = Tint(colors.disabledColor),
+            fadeDuration = colors.fadeDuration,
+            colorMultiplier = colors.colorMultiplier
+        };
+    }
+
+    private static Color Tint(Color state) {
+        return AppearanceManager.SetColor(new Color(0, 0, 0, state.a), new Color(1, 1, 1, state.a));
+    }
 }
